The rules for how this attribute's settings combine into a permission are harder to follow than they should be. Creating the permission nests one case inside another, with the whole-server wildcard buried in a call argument. Someone applying the attribute learns nothing from the property documentation about which setting overrides which, or what leaving one out means. Please simplify the creation logic and have each property's documentation state its part of the rules. Drop the namespace imports nothing needs. Every combination of settings must still produce exactly the permission it produces today.

CreatePermission turns four settings into one permission, and three rules govern how they combine. If the unrestricted flag is on, the other settings do not matter. If there is no server name, the permission stays as it was built from PermissionState.None. If there is a server but no repository name, the repository argument becomes "*", which covers every repository on that server. The rules are sound; what bothers me is where they live and how they are laid out.

Today the method is an if/else in which the first branch returns, so the else adds a level of nesting without adding meaning. Inside it sits a second condition, and inside that a call whose last argument is a null test written out as a conditional expression. The wildcard is a bare string literal in that argument, explained by a two-line comment above it. A reader has to go three blocks deep to find the rule most likely to surprise them.

The other half of the problem is the property documentation. Server and Repository only say that they are the name to which the permission applies, and Access only says it is the access type. None of them mentions that Repository may be left out, that leaving out Server makes the other two irrelevant, or that IsUnrestricted trumps all three. The person who writes the attribute on a method reads those summaries, not the body of CreatePermission, so the rules are recorded where that person is least likely to look.

I flatten the method first. The unrestricted case becomes a guard that returns at once, and the ordinary case continues at the method's own indentation. The permission is built from PermissionState.None, SetRepository is called only when serverName is not null, and the permission is returned. The null test on the repository becomes repositoryName ?? AnyRepository, where AnyRepository is a private constant holding the same "*". The operator needs C# 2.0 or later, which the project probably already targets, but that should be confirmed in the build.

Two examples show that the results hold. With Server set to "alpha", Repository left null and the flag off, the present code goes into the else branch, finds a server name and passes "alpha" and "*" to SetRepository along with the access value. The new code skips the guard, finds the same server name and passes the same three arguments. With Repository set to "docs" but no Server, both forms skip SetRepository and return the permission built from PermissionState.None, so the repository name has no effect in either.

The edge case I take most care over is the empty string. The present test is strictly for null, so a Repository of "" reaches SetRepository as "" and is not widened to the wildcard. The ?? operator makes the same distinction. Reaching for string.IsNullOrEmpty would look tidy, but it would turn an empty name into every repository on the server, which is a different result. The same holds for Server: an empty name still counts as present, because the condition remains a plain comparison with null.

I considered collapsing the two constructor calls into one by choosing the PermissionState with a conditional expression. That saves a line, but SetRepository would then need a compound condition so that it is not called on an unrestricted permission. The guard states the override once and keeps the rest free of it, so I prefer it.

Auto-implemented properties would cut more lines, since the accessors just read and write the private fields. I leave them alone because the compiler would then name the backing fields itself, and anything that serializes the attribute by field name could be affected. The four fields keep their names and types. The new member beside them is a constant, which is not instance state and so does not take part in serialization.

There is also a tempting overlap with the framework: its security attribute base class has an Unrestricted property of its own, while CreatePermission consults only the private unrestricted field behind IsUnrestricted. Merging the two would change what an attribute that sets the inherited property produces. That is a question of behaviour, not of layout, so I keep reading the same field.

For the documentation I add remarks to the four properties, each covering only its own share. Server says what happens when it is missing, Repository says that null means every repository on the server, Access says when it is ignored, and IsUnrestricted says that it overrides the rest. I keep two short comments in the method so the code can be read on its own. The imports go in the same pass: the policy and cryptography namespaces serve nothing here, and the return type already spells out System.Security.IPermission in full, so importing System.Security brings nothing either. Only the permissions namespace is needed besides System, and the compiler will confirm that.

A test should pin the combinations, not the shape of the method. It should cover the flag on together with a server name, the flag off with no server, a server without a repository, a server with a named repository, and a server with an empty repository name. For each, the permission from the attribute can be compared with one built directly through the constructor and SetRepository. The empty-name case is the most valuable, because it is the one a later tidy-up could quietly alter.

@@ -1,8 +1,5 @@
 using System;
-using System.Security;
 using System.Security.Permissions;
-using System.Security.Policy;
-using System.Security.Cryptography;
 
 namespace Obnevio.RepositoryAccess.Common
 {
@@ -17,6 +14,10 @@
 		/// <summary>
 		/// Gets or sets the Server Name to which this permission applies.
 		/// </summary>
+		/// <remarks>
+		/// If this is <b>null</b>, <see cref="Repository"/> and <see cref="Access"/> are ignored 
+		/// and the permission grants nothing, unless <see cref="IsUnrestricted"/> is set.
+		/// </remarks>
 		public string Server
 		{
 			get { return serverName; }
@@ -26,6 +27,9 @@
 		/// <summary>
 		/// Gets or sets the Repository Name to which this permission applies.
 		/// </summary>
+		/// <remarks>
+		/// If this is <b>null</b>, the permission covers every repository on <see cref="Server"/>.
+		/// </remarks>
 		public string Repository
 		{
 			get { return repositoryName; }
@@ -35,6 +39,9 @@
 		/// <summary>
 		/// Gets or sets the <see cref="ObnevioRepositoryAccess"/> type of the security permission.
 		/// </summary>
+		/// <remarks>
+		/// Ignored if <see cref="Server"/> is <b>null</b> or <see cref="IsUnrestricted"/> is set.
+		/// </remarks>
 		public ObnevioRepositoryAccess Access
 		{
 			get { return access; }
@@ -48,6 +55,10 @@
 		/// <value>
 		///   <b>true</b> if full access is unrestricted; otherwise, <b>false</b>.
 		/// </value>
+		/// <remarks>
+		/// When <b>true</b>, this overrides <see cref="Server"/>, <see cref="Repository"/> 
+		/// and <see cref="Access"/>.
+		/// </remarks>
 		public bool IsUnrestricted
 		{
 			get { return unrestricted; }
@@ -81,24 +92,25 @@
 		/// </returns>
 		public override System.Security.IPermission CreatePermission()
 		{
-			// Unrestricted overrides Server, Repository and Access when building the permission.
+			// Unrestricted overrides every other setting.
 			if (unrestricted)
 			{
 				return new ObnevioClientPermission(PermissionState.Unrestricted);
 			}
-			else
+
+			ObnevioClientPermission permission = new ObnevioClientPermission(PermissionState.None);
+			// Without a server name the permission grants nothing.
+			if (serverName != null)
 			{
-				ObnevioClientPermission permission = new ObnevioClientPermission(PermissionState.None);
-				// Without a server name the permission grants nothing.
-				if (serverName != null)
-				{
-					// A missing repository name becomes the "*" wildcard, which covers every
-					// repository on that server.
-					permission.SetRepository(access, serverName, repositoryName == null ? "*" : repositoryName);
-				}
-				return permission;
+				permission.SetRepository(access, serverName, repositoryName ?? AnyRepository);
 			}
+			return permission;
 		}
+
+		/// <summary>
+		/// Wildcard that stands for every repository on a server.
+		/// </summary>
+		private const string AnyRepository = "*";
 
 		private string serverName;
 		private string repositoryName;
